The CertUtils tests check only the obvious bad inputs and stop short of the awkward ones. Nothing shows that an empty certificate string or a well-formed ZIP holding something other than a PFX is refused cleanly. Nothing shows that a certificate can never count as its own issuer, or that a certificate issued straight by the trusted root gets a correct short chain. Nothing checks that a signing certificate with one extra usage is refused, or that the validity check accepts a date inside the window and refuses a certificate whose window has not opened yet. These boundaries should be pinned down so that a regression in input handling is caught.

The test class already has one method per family of failures, but each covers only the first example that comes to mind. RefusesBadCertificateZipAndPassword feeds ContentToCertX509 text that is not base64, feeds ContentZipFileToPkcs12Store bytes that are not a ZIP, and opens a PFX with the wrong password. It never tries an empty string, which is valid base64 and decodes to zero bytes. It never tries a ZIP that opens fine but holds something that is not PKCS#12. I want both here because they fail at a later stage than the current cases, after decoding and after unzipping.

For the empty string, "" passes the base64 step, so a refusal has to come from loading the certificate itself. The wrapper in CertUtils probably turns that into the same "Certificado no válido" message, so I match that prefix as the other cases do. For the ZIP case I reuse ZipOf with the raw DER bytes of a freshly made certificate. The archive is well-formed, so the "ZIP no válido" branch should not fire. The failure should come where a PKCS#12 store is opened, the same place as the wrong-password case. The comment above the block says "three failure paths" and becomes five, so I rewrite it.

In BuildsPathsAgainstTheStore, GetIssuerCert is tested with a list that holds the right issuer and with one that lacks it. A list holding only the leaf is a sharper case of the same thing. The leaf is not self-signed, so whether the lookup compares names or verifies signatures, the leaf cannot be its own issuer and the answer should stay null. The method builds a Direct certificate issued by the root but only uses it with BuildCertPath and as a candidate for GetIssuerCert. A chain with no intermediate is the shortest non-trivial input for BuildCertificateChainBC and GetChain, so I test it with both. The existing comment says BuildCertificateChainBC stops before the root, so for Direct I expect exactly [Direct]. GetChain returns the full chain, so I expect [Direct, Root] by thumbprint. Both trusted certificates are still in IndecopiService.store at that point, because the store is emptied only afterwards.

RefusesPurposesOtherThanSigning has a certificate with no signing usage and one with DigitalSignature plus KeyEncipherment. It lacks the case where the accepted pair, DigitalSignature plus NonRepudiation as ChecksAlgorithmPurposeAndValidity describes it, is fully present and one more usage rides along. I add a "Surplus" certificate with DigitalSignature, NonRepudiation and DataEncipherment. It should fail with the "El certificado sólo debe tener" prefix, which shows that the extra-usage check does not give up once both required bits are found. The comment gains a clause for it.

RefusesExpiredAndNotYetValid uses a single window, from 10 days ago to 1 day ago, and checks only outside it: at now (expired) and at 20 days ago (not yet valid). Nothing shows that a date inside the window passes, so an implementation that always threw would satisfy the test. I add a call at DateTime.UtcNow.AddDays(-5), five days ago and inside the window, which must not throw. I also add a certificate whose window opens tomorrow and closes in ten days, checked at the present time. That is the realistic "not yet valid" input, a freshly issued certificate with a future start, not a past date passed by hand. It should give the "El certificado aun no es valido" prefix.

Two concrete inputs show the difference. CheckValidity on the past-window leaf at five days ago is not exercised today; with the new lines it must return quietly. ContentZipFileToPkcs12Store on a ZIP of raw DER bytes with password "clave" is not exercised today; with the new lines it must throw an Exception whose message starts with "Certificado no válido".

I keep all new cases inside the existing methods instead of adding new facts. Each method already names the family of inputs it covers, and the new lines are boundaries of those families. I leave the HttpListener-based tests alone. They test networking paths, not input handling, and sharing IndecopiService.store between more facts would only add ordering concerns. No existing assertion is loosened or removed, and FreePort, which another test class calls, stays unchanged.

@@ -61,12 +61,19 @@
     [Fact]
     public void RefusesBadCertificateZipAndPassword()
     {
-        // Covers three failure paths: text that is not base64, bytes that are not a ZIP, and a PFX
-        // opened with the wrong password. Each message is matched only by its prefix.
+        // Covers five failure paths: text that is not base64, an empty string, bytes that are not a
+        // ZIP, a PFX opened with the wrong password, and a ZIP whose entry is not a PFX. Each message
+        // is matched only by its prefix.
         Assert.StartsWith("Certificado no válido", Assert.Throws<Exception>(() => CertUtils.ContentToCertX509("no-base64")).Message);
+        // An empty string is valid base64 but decodes to no bytes, which is still no certificate.
+        Assert.StartsWith("Certificado no válido", Assert.Throws<Exception>(() => CertUtils.ContentToCertX509("")).Message);
         Assert.StartsWith("ZIP no válido", Assert.Throws<Exception>(() => CertUtils.ContentZipFileToPkcs12Store(Convert.ToBase64String(new byte[] { 1, 2, 3 }), "clave")).Message);
         var pfx = Make("Leaf").Export(X509ContentType.Pfx, "clave");
         Assert.StartsWith("Certificado no válido", Assert.Throws<Exception>(() => CertUtils.ContentZipFileToPkcs12Store(ZipOf(pfx), "otra")).Message);
+        // A well-formed ZIP whose entry holds a bare DER certificate instead of a PFX fails like the
+        // wrong password, because the entry cannot be opened as PKCS#12.
+        var der = Make("Der").RawData;
+        Assert.StartsWith("Certificado no válido", Assert.Throws<Exception>(() => CertUtils.ContentZipFileToPkcs12Store(ZipOf(der), "clave")).Message);
     }
 
     [Fact]
@@ -89,6 +96,13 @@
         // GetIssuerCert gives null when no candidate signed the leaf; here the intermediate is
         // missing.
         Assert.Null(CertUtils.GetIssuerCert(Bc(leaf), new[] { Bc(root), Bc(direct) }));
+        // A certificate is never its own issuer, so a list holding only the leaf also gives null.
+        Assert.Null(CertUtils.GetIssuerCert(Bc(leaf), new[] { Bc(leaf) }));
+        // A certificate issued straight by the trusted root has no intermediate: the chain without
+        // the anchor is the certificate alone, and the full chain adds only the root.
+        Assert.Equal(new[] { Bc(direct) }, CertUtils.BuildCertificateChainBC(direct));
+        Assert.Equal(new[] { direct.Thumbprint, root.Thumbprint },
+            CertUtils.GetChain(direct).ConvertAll(c => c.Thumbprint));
 
         // With an empty trusted list, path building has no anchor and throws
         // PkixCertPathBuilderException.
@@ -126,23 +140,32 @@
     {
         var root = Make("Root", usage: CA);
         // KeyEncipherment alone fails for lacking signing usages; signing plus KeyEncipherment
-        // fails for having extra usages.
+        // fails for having extra usages. The full accepted pair plus DataEncipherment still fails
+        // for the surplus usage.
         var encipher = Bc(Make("Encipher", root, X509KeyUsageFlags.KeyEncipherment));
         var extra = Bc(Make("Extra", root, X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.KeyEncipherment));
+        var surplus = Bc(Make("Surplus", root,
+            X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation | X509KeyUsageFlags.DataEncipherment));
 
         Assert.StartsWith("El certificado no tiene activos", Assert.Throws<Exception>(() => CertUtils.CheckPurpose(encipher)).Message);
         Assert.StartsWith("El certificado sólo debe tener", Assert.Throws<Exception>(() => CertUtils.CheckPurpose(extra)).Message);
+        Assert.StartsWith("El certificado sólo debe tener", Assert.Throws<Exception>(() => CertUtils.CheckPurpose(surplus)).Message);
     }
 
     [Fact]
     public void RefusesExpiredAndNotYetValid()
     {
-        // The validity window runs from 10 days ago to 1 day ago. Now is after it (expired), and
-        // 20 days ago is before it (not yet valid).
+        // The validity window runs from 10 days ago to 1 day ago. Now is after it (expired), 20
+        // days ago is before it (not yet valid), and 5 days ago lies inside it and passes.
         var leaf = Bc(Make("Leaf", notBefore: DateTimeOffset.UtcNow.AddDays(-10), notAfter: DateTimeOffset.UtcNow.AddDays(-1)));
 
         Assert.StartsWith("El certificado ha caducado", Assert.Throws<Exception>(() => CertUtils.CheckValidity(leaf, DateTime.UtcNow)).Message);
         Assert.StartsWith("El certificado aun no es valido", Assert.Throws<Exception>(() => CertUtils.CheckValidity(leaf, DateTime.UtcNow.AddDays(-20))).Message);
+        CertUtils.CheckValidity(leaf, DateTime.UtcNow.AddDays(-5));
+
+        // A certificate whose window opens tomorrow is refused at the present time as well.
+        var future = Bc(Make("Future", notBefore: DateTimeOffset.UtcNow.AddDays(1), notAfter: DateTimeOffset.UtcNow.AddDays(10)));
+        Assert.StartsWith("El certificado aun no es valido", Assert.Throws<Exception>(() => CertUtils.CheckValidity(future, DateTime.UtcNow)).Message);
     }
 
     [Fact]
